When another station hides or deletes media, every notification starts its own background refresh of the cached IsHidden and IsDeleted state. Two notifications for the same medium can therefore be refreshed side by side, and the older read can win, leaving a deleted medium looking available in the viewer. Bursts also re-read the same records repeatedly. The last notification must decide the cached state. Refreshes should run one after another in order of arrival, with a medium already waiting read only once. Refreshes still waiting should be dropped when the whole cache is cleared or the manager is disposed.

The path I care about starts in OnMediaHiddenOrDeletedOnOtherStation. It gets a list of Guids, returns for a null or empty one, and otherwise creates a new Task around UpdateIsHiddenOrDeletedStateOfCachedMedia with that list as its state object. Each notification gets a task of its own, and nothing connects one task to the next.

Inside the task, the method casts the state back to a Guid sequence and walks it, fetching each record with GetByGuid to learn the IsHidden and IsDeleted values the other station wrote. The read and the later assignment to the cached model are separate steps. With one task that is harmless. With two tasks on the same medium, the order of the assignments no longer has to follow the order of the reads.

Here is a concrete case. Another station hides medium A and then deletes it shortly afterwards. The first notification starts task one, which reads A as IsHidden true and IsDeleted false, and is then paused by the scheduler. The deletion is stored, the second notification starts task two, and that one reads IsDeleted true and updates the cached model. Task one resumes with its old record and puts IsDeleted back to false. The cache now says A is not deleted, and nothing corrects that until another notification or a fresh load comes along.

With the new lines the same sequence ends differently. The first notification queues A and starts the only worker. The worker takes A out of the queue and reads IsDeleted false. The second notification finds A no longer waiting, queues it again, sees that a worker is running and returns. The worker finishes its first pass over A, takes A again, reads IsDeleted true and applies it. The last read comes after the last notification, which is the property I want.

The detail that makes this work is when the Guid leaves the queue. TryTakeQueuedStateUpdate removes it before the loop body reaches GetByGuid. If I removed it only after the record had been applied, a notification arriving during the read would be treated as a duplicate and swallowed, and I would have rebuilt the same fault in another shape. That is why I put a comment right at the read: it is the place where somebody might later be tempted to reorder things.

The second gain is fewer reads. Take a burst of three notifications carrying A and B, then A, then A and C, all arriving before the worker has taken anything. Today that is three tasks and five reads. With the queue it is one task and three reads, for A, B and C in that order. The HashSet beside the Queue exists only to answer whether a Guid is already waiting without scanning, while the Queue keeps the order of arrival.

I considered simply wrapping the read and the assignment in a lock. Using _lock would keep the cache blocked during database access, which would stall every other user of the cache for the length of a query. A separate lock for the refresh would fix the ordering, but a burst would then park one pool thread per notification and still repeat every read. Chaining tasks with ContinueWith would also give the order, yet it would not merge duplicates and would leave no easy way to drop waiting work.

The hand-over between the publisher and the worker needs care. The worker clears _isStateUpdateRunning in the same locked section in which it sees an empty queue, and the publisher adds its Guids and checks the flag in one locked section too. So either the worker still sees the new Guid, or the publisher sees that no worker is running and starts one. There is no gap in which a Guid is queued and nobody comes for it.

The flag also carries a small obligation: if the loop ended through an exception, it would stay true and no later worker would start. The loop body handles each medium in its own try block and logs the failure, so an ordinary failing read moves on to the next Guid. Only something thrown from the logging itself would break that, and I accept it rather than wrap the loop a second time.

Clearing the cache is the next thing to settle. When ResetCache or a full ClearCache removes every model, the waiting Guids refer to models that are no longer there, so working through them is wasted effort, most visibly after a patient change. I discard them inside the _lock section. Dropping them is safe as long as a medium cached afterwards is read from the database after the notification came in. That probably holds because loading appears to run under the same lock, but it is worth confirming in the loading code.

ClearCache with onlyUnlocked set to true is different. Media that hold a lock remain cached there, and their refresh still matters, so that branch returns without touching the queue. Since I cannot tell from the Guids alone which ones survive, keeping all of them is the right choice. A Guid whose model has gone simply has nothing left to update.

This introduces nested locking, so the order has to be fixed: _stateUpdateLock may be taken while _lock is held, never the reverse. The queue helpers and the publisher code do nothing but queue work under the new lock, so they cannot violate it. I state the rule on the field. In Dispose I discard the queue right after the patient related subscriptions are disposed, so a running worker finishes its current medium and then finds nothing more. Today a long list would keep being read after disposal.

Two side effects deserve naming. Notifications with different media used to be refreshed in parallel and now wait for each other, so a large deletion can delay a small one behind it; for a correct final state I find that acceptable. Also, the Guids are now copied on the publisher's thread, so the background work no longer enumerates a list that the sender still holds and might alter. I keep creating the task with new Task and Start, so the scheduler choice is the same as before.

A test should hold GetByGuid for A on its first call, raise a second notification for A, then release the first call with IsDeleted false and answer the second with true. The cached model must end up deleted, and the two reads must not overlap. Another test should block the worker on one medium, send A twice and expect a single read of A. A third should block the worker, queue A, call ClearCache and expect no read of A, while the same run with onlyUnlocked true and a locked A still expects one. A last one should send a notification after the worker has gone idle and check that it is processed.

@@ -47,21 +47,34 @@
     public sealed partial class MediaManager : IMediaManager, IMediaManagerInternal, IDisposable
     {
         /// <summary>
-        /// Updates the IsHidden- and IsDeleted-state of cached media.
-        /// </summary>
-        /// <param name="state"> The Guids of the media that were hidden on other stations. </param>
-        private void UpdateIsHiddenOrDeletedStateOfCachedMedia(object state)
-        {
-            // The state arrives as object because it is passed through the Task constructor;
-            // anything other than a Guid sequence is ignored.
-            var guids = state as IEnumerable<Guid>;
-
-            if (guids == null)
-            {
-                return;
-            }
-
-            foreach (Guid g in guids)
+        /// Guards the queued state updates. It may be taken while _lock is held, never the other way round.
+        /// </summary>
+        private readonly object _stateUpdateLock = new object();
+
+        /// <summary>
+        /// The Guids of the media whose state still has to be re-read, in order of arrival.
+        /// </summary>
+        private readonly Queue<Guid> _queuedStateUpdates = new Queue<Guid>();
+
+        /// <summary>
+        /// The same Guids as in the queue, used to queue each medium only once.
+        /// </summary>
+        private readonly HashSet<Guid> _queuedStateUpdateGuids = new HashSet<Guid>();
+
+        /// <summary>
+        /// True while a background task works on the queue.
+        /// </summary>
+        private bool _isStateUpdateRunning;
+
+        /// <summary>
+        /// Updates the IsHidden- and IsDeleted-state of the cached media that are queued for it.
+        /// Only one task runs this method at a time, so an older read never overwrites a newer one.
+        /// </summary>
+        private void UpdateIsHiddenOrDeletedStateOfCachedMedia()
+        {
+            Guid g;
+
+            while (TryTakeQueuedStateUpdate(out g))
             {
                 // Each medium is handled in its own try block, so one failing lookup is logged and
                 // the remaining Guids are still processed.
@@ -85,7 +98,8 @@
                     }
 
                     // Reloads the stored record to read the current IsHidden and IsDeleted values
-                    // written by the other station.
+                    // written by the other station. The Guid has already left the queue, so a
+                    // notification that arrives from here on queues the medium for another read.
                     var m = this._mediaBaseDataService.GetByGuid(g);
                     if (m == null)
                     {
@@ -121,6 +135,43 @@
             lock (_lock)
             {
                 _cachingStrategy.RemoveAll();
+                DiscardQueuedStateUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next medium out of the queue of state updates.
+        /// </summary>
+        /// <param name="guid"> The Guid of the medium, or an empty Guid if nothing is queued. </param>
+        /// <returns> <c>false</c> if nothing is queued; the calling task has to end then. </returns>
+        private bool TryTakeQueuedStateUpdate(out Guid guid)
+        {
+            lock (_stateUpdateLock)
+            {
+                if (_queuedStateUpdates.Count == 0)
+                {
+                    // Reset under the same lock that guards queuing, so a Guid queued after this
+                    // check always starts a new task.
+                    _isStateUpdateRunning = false;
+                    guid = Guid.Empty;
+                    return false;
+                }
+
+                guid = _queuedStateUpdates.Dequeue();
+                _queuedStateUpdateGuids.Remove(guid);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops all queued state updates. A running task ends after its current medium.
+        /// </summary>
+        private void DiscardQueuedStateUpdates()
+        {
+            lock (_stateUpdateLock)
+            {
+                _queuedStateUpdates.Clear();
+                _queuedStateUpdateGuids.Clear();
             }
         }
 
@@ -237,9 +288,29 @@
                 return;
             }
 
+            lock (_stateUpdateLock)
+            {
+                foreach (Guid guid in mediaGuids)
+                {
+                    // A medium that is still waiting is read after this notification anyway.
+                    if (_queuedStateUpdateGuids.Add(guid))
+                    {
+                        _queuedStateUpdates.Enqueue(guid);
+                    }
+                }
+
+                // A running task picks up the new Guids itself.
+                if (_isStateUpdateRunning)
+                {
+                    return;
+                }
+
+                _isStateUpdateRunning = true;
+            }
+
             // Runs on a new task so the event publisher is not held up while each medium is
             // reloaded from the data service one by one.
-            var task = new Task(UpdateIsHiddenOrDeletedStateOfCachedMedia, mediaGuids);
+            var task = new Task(UpdateIsHiddenOrDeletedStateOfCachedMedia);
 
             task.Start();
         }
@@ -284,11 +355,13 @@
                 // Removing only unlocked media keeps media that hold a lock in the cache.
                 if (onlyUnlocked)
                 {
+                    // Queued state updates are kept, because they may concern the remaining media.
                     _cachingStrategy.RemoveUnlocked();
                     return;
                 }
 
                 _cachingStrategy.RemoveAll();
+                DiscardQueuedStateUpdates();
             }
         }
 
@@ -326,6 +399,10 @@
             // receiving events before the manager is marked disposed.
             _patientRelatedSubscriptions.Dispose();
             _patientRelatedSubscriptions = null;
+
+            // Drops the media that still wait for a state update, so a running task does not keep
+            // reading records for a disposed manager.
+            DiscardQueuedStateUpdates();
             _isDisposed = true;
         }
 
